The `status` field on the controller component is declared with Unavailable, Present and Tracking values, but nothing in the update loop ever sets it. Other code cannot tell whether a hand has a device, or whether that device is being tracked.

When a device disconnects, the public input values keep their last readings. The model also stays frozen in whatever pose it had, for example with the trigger half pulled.

The component should keep `status` current and let listeners hear when it changes. While no device is present, the inputs and the model should go back to their released state.

Right now `Update` has two branches. When `device.isValid` is true it calls `UpdateInput`, which pulls every feature value into the public fields and drives the model. When it is false it picks `XRNode.LeftHand` or `XRNode.RightHand` from `isLeft` and asks `InputDevices.GetDeviceAtXRNode` for a device. That is all it does. Neither branch touches `status`, even though the `Status` enum sits directly above the field and names exactly the three states this loop is in a position to know about. Anyone reading `MetaControllers.Left.status` gets whatever the serialized value happens to be. That is `Unavailable` by enum default, or anything an inspector set.

The second weakness follows from the same branching. Once a device goes invalid, the else branch only retries the lookup. `trigger`, `grip`, `primaryButton`, the axes and the model transforms keep the values from the last frame the device was valid.

Take a concrete case. The trigger reads 1 and the grip reads 1 on the frame before the headset loses the right controller. Today `trigger` stays 1 and `grip` stays 1. The trigger object keeps its local X angle from `ScaledValue(1, 0, 1, 0, 25)`, which should be 25. The grip object keeps its local X offset of 0.005. This continues for as long as the controller is gone. Any script polling these fields sees a held trigger that nobody is holding.

Three things are wanted. First, `status` gets a real meaning. It is Unavailable while the lookup returns nothing valid, Present while the device is valid but not tracked, and Tracking while it reports tracking. Second, there is a way to hear about transitions without polling. Third, the inputs and the model return to rest when the device is not there.

I want an event rather than only the field, because the obvious consumers react to edges, such as hiding a model or showing a "controller lost" prompt. I will add an event carrying the controller and the new status. I use `System.Action` fully qualified so no new using is needed.

A single private `SetStatus` will be the only writer after startup. It returns early when the value is unchanged, so the event fires once per transition and not every frame. It assigns before invoking, so handlers that read `status` see the new value.

For tracking I read `CommonUsages.isTracked` as a bool and map true to Tracking and false to Present. If a device does not expose that usage, `TryGetFeatureValue` leaves the out value at its default of false. Such a device therefore counts as Present, which seems the honest answer.

I will also store `CommonUsages.trackingState` in a new public `InputTrackingState` field next to `battery`. It tells callers whether position, rotation or both are tracked. That keeps the richer detail available without turning the three-value `Status` into something finer.

This reading goes into its own `UpdateStatus` method, called just before `UpdateInput` in the valid branch. I do not fold it into `UpdateInput`. `UpdateInput` is about mirroring buttons onto the model, and keeping the status read separate keeps both methods focused.

In the invalid branch I look at the result of the lookup. If the new device is valid, the status becomes Present right away, and tracking plus inputs are read on the next frame through the valid branch. This matches the existing comment that the lookup repeats frame by frame.

If the result is still invalid, the status becomes Unavailable. If the status was not already Unavailable, the inputs are reset first. Gating the reset on that transition avoids rewriting the same transforms every frame while nothing is connected. It also leaves the model alone if something else moves it during that time.

The reset itself is a new `ResetInput` method. It writes each field's released value exactly as `UpdateInput` would compute it for a device reporting nothing pressed or touched:
- `trigger`, `grip` and `menu` go to 0.
- `primaryButton` and `secondaryButton` go to -1, per the 1/0/-1 encoding described in `UpdateInput`.
- Both axes go to (0, 0, -1), since z uses the same click/touch encoding.
- `battery` goes to 0, which is also what `TryGetFeatureValue` hands back when the value is unavailable.
- The new tracking state goes to `InputTrackingState.None`.

Then it calls the existing animation helpers with those values rather than writing transforms directly. That way the rest pose is, by construction, the same pose a released input produces. `DoSurfaceButtonPressAnimation` with -1 puts Z at 0. The trigger and grip helpers get 0, which should scale to an angle and offset of 0. `DoJoystickAnimation` reads `primaryAxis` at x 0 and y 0, which should give 0 degrees on both axes if `MathUtil.ScaledValue` is the plain linear map its arguments suggest. That still has to be checked against its implementation.

`Start` is currently empty. I will use it to set `status` to Unavailable directly, without the event, and call `ResetInput`. This overrides any stale inspector value and puts the model at rest before the first `Update`. Unity runs `Start` before the component's first `Update`, so the first lookup starts from a known state. I skip the event here because listeners typically subscribe during their own startup, and there is no real transition to report yet.

A reset in `Start` does touch the model's Z, X and euler components. These are the same components the released-input animation would set on the first valid frame anyway, so it only brings that forward.

Revisiting the earlier example under the new lines: on the first frame the device is invalid, the lookup fails again. The status is Tracking, so `ResetInput` runs. `trigger` and `grip` become 0, and the trigger angle and grip offset go back to their zero-input values. Then `SetStatus(Status.Unavailable)` fires the event once. On the following frames nothing changes and nothing fires. When the controller returns, the lookup yields a valid device and the status becomes Present with one event. The next frame reads `isTracked` as true, the status becomes Tracking with a second event, and `UpdateInput` resumes mirroring.

There is one edge case. A device can go invalid and a fresh valid one can be found in the same frame. Then the status may step from Tracking to Present without a reset. The stale values survive only until the very next frame's `UpdateInput` overwrites them, which is acceptable.

The `MetaControllers` accessors keep their search-and-cache behaviour, including returning the last match. Their summaries will note that the returned controller exists whether or not a device is connected, and that `status` is how to tell. The header comment also needs to describe the tracking read and the status reporting, because its account of `Update` is no longer complete.

Tests should cover the following:
- A fresh component reports Unavailable with inputs at rest: trigger 0, buttons -1, axis z -1.
- Losing a device while pressed resets every field and raises exactly one Unavailable event.
- Repeated frames without a device raise nothing further.
- A valid but untracked device reports Present, and a tracked one reports Tracking.

@@ -1,8 +1,11 @@
 /*
  * Mirrors one XR controller's inputs onto a 3D model of it. Each frame, Update either looks up the
  * InputDevice at the left- or right-hand node chosen by isLeft, or, once that device is valid,
- * reads the trigger, grip, buttons, sticks and battery into public fields. It then moves or
- * rotates the assigned child objects to match. MetaControllers offers static access to the left
+ * reads the tracking state, trigger, grip, buttons, sticks and battery into public fields. It then
+ * moves or rotates the assigned child objects to match. The status field reports whether the
+ * controller is unavailable, present but untracked, or tracking, and StatusChanged is raised each
+ * time it changes. While no device is found, the input fields hold their released values and the
+ * model sits at rest. MetaControllers offers static access to the left
  * and right instances by searching the scene and caching what it finds.
  */
 using TMPro;
@@ -15,8 +18,17 @@
     public class MetaController: MonoBehaviour
     {
         public enum Status { Unavailable, Present, Tracking }
+        /// <summary>
+        /// Unavailable while no valid device sits at the hand node, Present while the device is
+        /// valid but does not report itself as tracked, and Tracking while it does.
+        /// </summary>
         public Status status;
         public bool isLeft;
+
+        /// <summary>
+        /// Raised with this controller and its new status whenever status changes.
+        /// </summary>
+        public event System.Action<MetaController, Status> StatusChanged;
 
         /// <summary>
         /// A default InputDevice is not valid, so the first Update performs the lookup.
@@ -31,6 +43,10 @@
         public float secondaryButton;
         public float menu;
         public float battery;
+        /// <summary>
+        /// Which parts of the pose the device currently tracks; None while no device is present.
+        /// </summary>
+        public InputTrackingState trackingState;
 
         public GameObject thumbstickObj;
         public GameObject triggerObj;
@@ -42,13 +58,16 @@
 
         private void Start()
         {
-            
+            // Begin with no device and the model at rest; the first Update performs the lookup.
+            status = Status.Unavailable;
+            ResetInput();
         }
         private void Update()
         {
             if (device.isValid)
             {
-                // device is valid, so update the input values
+                // device is valid, so refresh the tracking status and update the input values
+                UpdateStatus();
                 UpdateInput();
             }
             else
@@ -59,7 +78,39 @@
                 // lookup repeats next frame; a disconnected device also becomes invalid and is
                 // looked up again.
                 device = InputDevices.GetDeviceAtXRNode(xrNode);
-            }
+                if (device.isValid)
+                {
+                    // Found: report it as present now; tracking and inputs are read next frame.
+                    SetStatus(Status.Present);
+                }
+                else
+                {
+                    // Still nothing at the node, or the device was lost: drop the stale readings
+                    // once, on the transition, so the model does not stay frozen mid-press.
+                    if (status != Status.Unavailable)
+                    {
+                        ResetInput();
+                    }
+                    SetStatus(Status.Unavailable);
+                }
+            }
+        }
+        protected void UpdateStatus()
+        {
+            device.TryGetFeatureValue(CommonUsages.trackingState, out trackingState);
+            // A device that does not report isTracked leaves the value false and counts as
+            // present but untracked.
+            device.TryGetFeatureValue(CommonUsages.isTracked, out bool tracked);
+            SetStatus(tracked ? Status.Tracking : Status.Present);
+        }
+        private void SetStatus(Status newStatus)
+        {
+            if (status == newStatus)
+            {
+                return;
+            }
+            status = newStatus;
+            StatusChanged?.Invoke(this, newStatus);
         }
         protected void UpdateInput()
         {
@@ -147,6 +198,29 @@
             float x = MathUtil.ScaledValue(value, 0, 1, 0, 25);
             btn.transform.localEulerAngles = btn.transform.localEulerAngles.X(x);
         }
+        /// <summary>
+        /// Puts every input field back to the value a released, untouched, centred controller
+        /// gives and moves the model to match.
+        /// </summary>
+        protected void ResetInput()
+        {
+            trigger = 0;
+            grip = 0;
+            // Same 1/0/-1 press-touch encoding as UpdateInput: -1 is neither pressed nor touched.
+            primaryButton = -1;
+            secondaryButton = -1;
+            menu = 0;
+            primaryAxis = new Vector3(0, 0, -1);
+            secondaryAxis = new Vector3(0, 0, -1);
+            battery = 0;
+            trackingState = InputTrackingState.None;
+
+            DoTriggerButtonPressAnimation(triggerObj, trigger);
+            DoGripButtonPressAnimation(gripObj, grip);
+            DoSurfaceButtonPressAnimation(primaryButtonObj, primaryButton);
+            DoSurfaceButtonPressAnimation(secondaryButtonObj, secondaryButton);
+            DoJoystickAnimation();
+        }
     }
     public static class MetaControllers
     {
@@ -154,7 +228,8 @@
         static MetaController metaControllerRight;
 
         /// <summary>
-        /// Gets the controller representing the player's left hand.
+        /// Gets the controller representing the player's left hand. The controller exists whether
+        /// or not a device is connected; check its status before trusting its inputs.
         /// </summary>
         public static MetaController Left
         {
@@ -180,7 +255,8 @@
         }
 
         /// <summary>
-        /// Gets the controller representing the player's right hand.
+        /// Gets the controller representing the player's right hand. The controller exists whether
+        /// or not a device is connected; check its status before trusting its inputs.
         /// </summary>
         public static MetaController Right
         {
